Project assignment to review experts works in bulk only in one direction. A technology area or a list of projects can be assigned in one call, but that call reports nothing back. There is no way to ask which projects in an area an expert still lacks, to fill only those gaps, or to take an area or list away again except project by project. Organisers need to see the missing projects, assign just those and learn how many there were, and withdraw an area or list with a count. Existing calls must behave as they do now.

The assignment half of this class is lopsided. SaveResultExpertByHightechArea and SaveResultExpertByApplyDataSet each push a whole set of projects onto one expert record, identified by COMMITTEESID. The questions and corrections that naturally follow, namely whether a project is already assigned and how to undo it, exist only in the one-project form: IsResultExpertByOneApply and DeleteResultExpertByOneApply. Anyone who assigns an area by mistake has to find its projects and delete the assignments one at a time.

The second gap is feedback. The comment beside the area save already says that the method returns void and so gives the caller no count of rows written. The list save has the same shape: it forwards ApplyDataSet and COMMITTEESID and says nothing afterwards. A screen built on either can report that something was requested, but not whether it concerned forty projects or none.

The third gap concerns running an assignment twice. The list save passes the caller's DataSet through untouched, so projects the expert already holds go down along with the new ones. Whether the data layer ignores, duplicates or rejects those still has to be checked there. At this level nothing lets a caller separate them first, short of looping over the rows and calling the one-project check by hand.

I want three operations at the two bulk scopes: see what is missing in an area, assign only what is missing, and withdraw. GetUnassignedApplyByHightechArea answers the first. SaveUnassignedResultExpertByHightechArea and SaveUnassignedResultExpertByApplyDataSet do the second, and DeleteResultExpertByHightechArea and DeleteResultExpertByApplyDataSet do the third. The names follow the existing suffixes, so each one sits next to the method it complements.

The obvious alternative is to change the existing saves so that they skip assigned projects and return an int. I decide against that. Callers rely on those methods as they are, and making them skip rows would quietly alter what reaches the data layer. New methods leave the old behaviour alone, and a caller opts in by picking the other name.

Another route is new set-based queries in CommitteePersionExtDA. They would be faster, but they need SQL in another class, while everything required here is already reachable: the area query, the check, the delete and the list save. Composing those keeps one definition of what assigned means, because the bulk path asks exactly the question IsResultExpertByOneApply asks. The price is one check per distinct project. For an area assigned by hand by an organiser I accept that; if areas turn out to be very large, a single query can replace the loop later without changing the signatures.

The heart of it is a private helper, SelectUnassignedApply. It clones the structure of the incoming DataSet, walks the first table, and imports each row whose SID is not yet assigned to the given COMMITTEESID. Cloning matters because the result goes back into SaveResultExpertByApplyDataSet, which reads whatever columns it needs from the same table layout. The caller's own DataSet is never modified. Any further tables keep their structure but come out empty, which is fine as long as the save reads only the first table; that is probably so, and worth confirming.

Repeated rows need care. A query that joins can return one project twice, and a check against the database would call both copies unassigned, because neither has been saved yet. So the helper remembers the SIDs it has seen in a HashSet and looks at each project only once. This keeps the returned count a count of projects rather than of rows, and it stops the new path from handing the same project to the save twice.

Take a list with SIDs 101, 102, 102 and 103, for an expert who already holds 101. Today SaveResultExpertByApplyDataSet forwards all four rows and returns nothing. The new assignment call checks 101, 102 and 103, forwards two rows, 102 and 103, and returns 2. Calling it again with the same list selects no rows, skips the save entirely and returns 0. That number is how many projects were handed to the save, not a row count confirmed by the database, since the save itself is void, and the doc comment says so.

Withdrawal needs no prior check. DeleteResultExpertByOneApply already returns an int, so the list version calls it for every row and adds up the results. With the list above and all three projects assigned, the calls for 101, 102 and 103 should each yield 1 and the repeated 102 should yield 0, giving 3. Today the caller writes that loop or does without. This relies on a delete that matches nothing returning 0, which is the ordinary affected-rows convention, but I should confirm it in the data class.

The area versions are thin. Both fetch the projects through the area query with PJID and HightechArea and hand the DataSet to the list version. The existing area save takes no PJID, whereas the new methods do, because the query needs the round to know which projects are meant. I keep PJID first, then the area, then COMMITTEESID, matching the query's order. One assumption needs checking: the query must return projects in the area whether or not they are assigned. If it left assigned ones out, the area withdrawal would find nothing to remove.

Failure behaviour should be understood. The withdrawal is a series of separate deletes with no transaction around them, so an exception halfway leaves the earlier projects withdrawn. Running it again should finish the job, since deleting an assignment that is already gone should add nothing. Likewise, the check and the save are separate calls, so two people assigning the same area at the same moment could both see a project as missing. The one-project sequence of check, delete and save carries the same exposure, and I am not trying to solve it here.

An empty area is an ordinary case: no rows, no save, and 0 from both the assignment and the withdrawal. A row whose SID is a database null makes Convert.ToDecimal throw InvalidCastException, and I leave that alone, because a project without a key is a broken list and should not be skipped silently. For assignment the selection finishes before anything is written, so such a row stops the call before any save.

Tests should pin down the filling case: one project of an area assigned beforehand, then the missing list without it, the right count, and 0 on a second run. A list with a repeated SID should count once. Withdrawal should return the number removed, leave IsResultExpertByOneApply false for each project, and leave another expert's assignments to the same projects in place. Beyond the code, the file header and the comment on the one-project check need a sentence about the bulk operations, because both describe how assignment is carried out.

@@ -5,8 +5,12 @@
  * Most query methods come in PJ and JD pairs with identical parameters that call separate data
  * methods. GetPJCheckedCommittee and GetJDCheckedCommittee instead share one data method and
  * differ only in a fixed "1" or "2" argument. Assignment can be done for a whole technology area,
- * for a DataSet of projects, or for one project by checking, deleting and saving.
+ * for a DataSet of projects, or for one project by checking, deleting and saving. An area or a
+ * DataSet can also be assigned only where the expert still lacks the project, or be withdrawn
+ * again; those calls return a count.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using PELVETRO.Common;
 using PELVETRO.DAL.Result;
@@ -198,6 +202,17 @@
 
         }
         /// <summary>
+        /// 根据高新技术领域得到尚未分配的项目
+        /// </summary>
+        /// <param name="PJID">评委会ID</param>
+        /// <param name="HightechArea">高新技术领域</param>
+        /// <param name="COMMITTEESID">评委会SID</param>
+        /// <returns>结构与GetApplyByHightechAreaAndPjid相同，每个项目只出现一次</returns>
+        public DataSet GetUnassignedApplyByHightechArea(decimal PJID, string HightechArea, decimal COMMITTEESID) {
+            DataSet applyDataSet = GetApplyByHightechAreaAndPjid(PJID, HightechArea);
+            return SelectUnassignedApply(applyDataSet, COMMITTEESID);
+        }
+        /// <summary>
         /// 根据高新技术领域把项目分配给专家
         /// </summary>
         /// <param name="HightechArea">高新技术领域</param>
@@ -211,6 +226,32 @@
         }
 
         /// <summary>
+        /// 根据高新技术领域只分配尚未分配的项目
+        /// </summary>
+        /// <param name="PJID">评委会ID</param>
+        /// <param name="HightechArea">高新技术领域</param>
+        /// <param name="COMMITTEESID">评委会SID</param>
+        /// <returns>本次提交分配的项目数</returns>
+        public int SaveUnassignedResultExpertByHightechArea(decimal PJID, string HightechArea, decimal COMMITTEESID) {
+            // Unlike SaveResultExpertByHightechArea, the projects come from the area query, so
+            // the PJID is needed as well.
+            DataSet applyDataSet = GetApplyByHightechAreaAndPjid(PJID, HightechArea);
+            return SaveUnassignedResultExpertByApplyDataSet(applyDataSet, COMMITTEESID);
+        }
+
+        /// <summary>
+        /// 根据高新技术领域撤销已分配的项目
+        /// </summary>
+        /// <param name="PJID">评委会ID</param>
+        /// <param name="HightechArea">高新技术领域</param>
+        /// <param name="COMMITTEESID">评委会SID</param>
+        /// <returns>删除的记录数</returns>
+        public int DeleteResultExpertByHightechArea(decimal PJID, string HightechArea, decimal COMMITTEESID) {
+            DataSet applyDataSet = GetApplyByHightechAreaAndPjid(PJID, HightechArea);
+            return DeleteResultExpertByApplyDataSet(applyDataSet, COMMITTEESID);
+        }
+
+        /// <summary>
         /// 根据项目得到专家和长评员查询结果
         /// </summary>
         /// <param name="ApplyDataSet">专家申报信息</param>
@@ -220,6 +261,23 @@
             // The caller's DataSet is passed through without any check for null or for rows;
             // reading its tables is left to CommitteePersionExtDA.
             _committeepersionExtDA.SaveResultExpertByApplyDataSet(ApplyDataSet, COMMITTEESID);
+        }
+
+        /// <summary>
+        /// 只分配项目列表中尚未分配的项目
+        /// </summary>
+        /// <param name="ApplyDataSet">项目列表，第一个表须含SID列</param>
+        /// <param name="COMMITTEESID">评委会SID</param>
+        /// <returns>本次提交分配的项目数</returns>
+        public int SaveUnassignedResultExpertByApplyDataSet(DataSet ApplyDataSet, decimal COMMITTEESID) {
+            DataSet unassigned = SelectUnassignedApply(ApplyDataSet, COMMITTEESID);
+            // The save returns nothing, so this is the number of projects handed to it, not a
+            // row count reported by the database.
+            int count = unassigned.Tables[0].Rows.Count;
+            if (count > 0) {
+                SaveResultExpertByApplyDataSet(unassigned, COMMITTEESID);
+            }
+            return count;
         }
 
         /// <summary>
@@ -231,7 +289,8 @@
             // IsResultExpertByOneApply, DeleteResultExpertByOneApply and
             // SaveResultExpertByOneApply all key on a project SID and a committee SID. A caller
             // reassigning one project can check, delete, then save, but this class does not
-            // enforce that order.
+            // enforce that order. The bulk methods that fill gaps or withdraw projects use the
+            // same check and the same delete, one project at a time.
             CommitteePersionExtDA _committeepersionExtDA = new CommitteePersionExtDA();
             return _committeepersionExtDA.IsResultExpertByOneApply(SID, COMMITTEESID);
         }
@@ -244,6 +303,22 @@
         public int DeleteResultExpertByOneApply(decimal SID, decimal COMMITTEESID) {
             CommitteePersionExtDA _committeepersionExtDA = new CommitteePersionExtDA();
             return _committeepersionExtDA.DeleteResultExpertByOneApply(SID, COMMITTEESID);
+        }
+
+        /// <summary>
+        /// 撤销项目列表中已分配的项目
+        /// </summary>
+        /// <param name="ApplyDataSet">项目列表，第一个表须含SID列</param>
+        /// <param name="COMMITTEESID">评委会SID</param>
+        /// <returns>删除的记录数</returns>
+        public int DeleteResultExpertByApplyDataSet(DataSet ApplyDataSet, decimal COMMITTEESID) {
+            CommitteePersionExtDA _committeepersionExtDA = new CommitteePersionExtDA();
+            int deleted = 0;
+            // Each project is deleted on its own, without a transaction around the whole list.
+            foreach (DataRow row in ApplyDataSet.Tables[0].Rows) {
+                deleted += _committeepersionExtDA.DeleteResultExpertByOneApply(Convert.ToDecimal(row["SID"]), COMMITTEESID);
+            }
+            return deleted;
         }
 
         /// <summary>
@@ -277,5 +352,25 @@
 
 
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 从项目列表中选出尚未分配的项目，不修改传入的DataSet
+        /// </summary>
+        private static DataSet SelectUnassignedApply(DataSet applyDataSet, decimal COMMITTEESID) {
+            CommitteePersionExtDA _committeepersionExtDA = new CommitteePersionExtDA();
+            // Clone keeps the table layout, so the result can go to SaveResultExpertByApplyDataSet.
+            DataSet unassigned = applyDataSet.Clone();
+            // A project listed twice would pass the check twice, as nothing is saved in between.
+            HashSet<decimal> checkedSids = new HashSet<decimal>();
+            foreach (DataRow row in applyDataSet.Tables[0].Rows) {
+                decimal sid = Convert.ToDecimal(row["SID"]);
+                if (checkedSids.Add(sid) && !_committeepersionExtDA.IsResultExpertByOneApply(sid, COMMITTEESID)) {
+                    unassigned.Tables[0].ImportRow(row);
+                }
+            }
+            return unassigned;
+        }
+        #endregion
     }
 }
